The hollow-section reduction note accepts the reduction factor only when it matches 0.9, 0.86 or 0.8 to the last bit. A factor carrying ordinary floating-point noise throws instead of giving the note. Such values should give the same note as the nominal factor, while genuinely different factors must still be rejected.

The note is chosen by a switch directly on plateResults.Cf, a floating-point value, with literal labels such as 0.9. That is a bit-for-bit comparison. If Cf comes out of a division, or has been held in single precision at some point, it can differ from the literal far beyond any digit an engineer cares about, and it then falls through to the NotImplementedException that the summary describes. How Cf is produced upstream still has to be checked, but the report should not depend on it. The plates check gets its formulas from this class, so the exception probably costs the reader the whole formula section and not just this note.

I round Cf to four decimals and switch on the result, leaving the labels as they are. The alternative is a tolerance comparison per factor, but that needs a guard on every label and a helper to go with it, for the same effect. Rounding is safe with literal labels here because Math.Round ends in a division by a power of ten: 9000 / 10000 yields the same double as the literal 0.9, and likewise for 0.86 and 0.8.

Take Cf = 0.8999999761581421, which is 0.9 after a trip through single precision. Today it matches no label and throws; with rounding it becomes 0.9 and gives the information line. A Cf of 0.8600000143 goes the same way, from an exception to the 0.86 branch. A Cf of exactly 0.9 behaves as it does now. A Cf of 0.85 stays 0.85 after rounding and still throws, which I want, because there is no text for that factor and guessing the nearest would put a wrong statement in a report.

Four decimals accept a deviation of about 0.00005, well above numerical noise and far below the 0.04 gap between the closest factors. The summary says the factor must equal exactly one of the three values, so that wording has to change too. Tests should pin the three nominal factors, a single-precision version of each giving the same text as its nominal one, and 0.85 and 0.8999 still raising NotImplementedException.

@@ -177,11 +177,11 @@
 		}
 
 		/// <summary>
-		/// Builds the hollow-section reduction note from the factor Cf, which must equal exactly
-		/// 0.9, 0.86 or 0.8; any other value throws NotImplementedException. A value of 0.9 gives
-		/// an information line citing EN 1993-1-12. Values of 0.86 and 0.8 give a warning when the
-		/// unreduced yield strength is at most 700 MPa, and an error with the prohibition text
-		/// above that.
+		/// Builds the hollow-section reduction note from the factor Cf, which must equal 0.9, 0.86
+		/// or 0.8 when rounded to four decimals; any other value throws NotImplementedException. A
+		/// value of 0.9 gives an information line citing EN 1993-1-12. Values of 0.86 and 0.8 give
+		/// a warning when the unreduced yield strength is at most 700 MPa, and an error with the
+		/// prohibition text above that.
 		/// </summary>
 		private string GetWarningMessageForHighStrengthHSS(PlateCheckResData plateResults)
 		{
@@ -206,7 +206,12 @@
 			string s5 = string.Format(explanationsResourceProvider.GetString(nameof(ResourceIds.HSSYieldStrengthIsReducedByFactor)), ec, Current_Fy_str, Cf_str);
 			
 			StringBuilder warningMessage = new StringBuilder();
-			switch (plateResults.Cf)
+			// Cf can carry floating-point noise, for example from a division or from single
+			// precision. Rounding turns a value such as 0.8999999761581421 back into the same
+			// double as the literal 0.9, so the case labels below can match it. A factor that
+			// really differs, such as 0.85, still ends in the default branch.
+			double Cf_rounded = Math.Round(plateResults.Cf, 4);
+			switch (Cf_rounded)
 			{
 				case 0.9:
 					warningMessage.Append(explanationsResourceProvider.GetString(nameof(ResourceIds.Information)) + ": ");
